Trading in the shop and inventory lists goes strictly one item per click. Buying a stack of potions or emptying a full inventory slot means clicking the same button over and over, and each click is handled the same way. Players should be able to hold a modifier key (Left Shift by default, configurable on the component) while clicking to trade in bulk. In the shop this buys a configurable number at once, or as many as the player's gold covers. In the inventory it sells the whole stack. A plain click should behave exactly as it does today.

Every trade in this component is a single unit. `BuyItem` compares `Manager<StateManager>.Instance.Gold` against `item.Price`, subtracts one price, saves the gold to `PlayerPrefs`, and calls `AddItem(item.GetName())` on the player's list. `AddItem` then either bumps the existing entry with `++items[i].ItemCount` or instantiates a new prefab with `item.ItemCount = 1` and `PlayerPrefs.SetInt(str, 1)`. `SellItem` mirrors this. It post-decrements the count in `if (0 < itemCount--)`, adds one `item.Price` to the gold, and destroys the entry once the count reaches zero. Nothing lets a single click move more than one unit in either direction.

Inventory counts are persisted and can grow without bound, so this gap is real. A stack of twenty takes twenty clicks to sell. Buying ten of something from the shop takes ten clicks, and each click reruns the gold check, the save, and the search through the player's item list. A held modifier key is the usual answer in a Unity UI like this. The button listeners registered in `InitShopItem` and `InitPlayerItem` only pass the clicked `GameObject`, so the handler has to read the keyboard state itself, and `Input.GetKey` from `UnityEngine` fits that without touching the listener setup.

I'm adding two serialized fields next to `contents`: `bulkKey`, a `KeyCode` defaulting to `KeyCode.LeftShift`, and `bulkBuyCount`, defaulting to 10. Both have initializers, so a list created with `AddComponent<ItemList>()` from code works without any inspector setup, and that path is used elsewhere in the program. A small private helper, `IsBulkKeyHeld`, wraps `Input.GetKey(bulkKey)` so buying and selling agree on what counts as a bulk click.

The two sides behave differently on purpose. Selling in bulk means selling the whole stack. That is what a player holding the key over an inventory slot wants, and the stack size is known right there in `item.ItemCount`. Buying has no natural upper bound, since shop entries start at `ItemCount = 0` and represent unlimited stock, so a fixed batch size is needed. That is what `bulkBuyCount` provides. I considered a single "bulk amount" used for both directions. It would make selling a twenty-stack take two shift-clicks, though, which defeats the point.

The buy side also has to deal with gold that covers part of a batch. I see two options: reject the whole purchase with the existing "금액이 부족합니다" message, or buy as many as the player can afford. I'm choosing the second. The existing single-item check still runs first and still shows the same message when even one unit is too expensive, so a plain click is unchanged. Once that check has passed, the bulk count is clamped with `Mathf.Min(buyCount, gold / item.Price)`. Because `gold >= item.Price` at that point, the integer division gives at least 1 whenever the price is positive. If the price is zero the division would throw, so the clamp only applies when `0 < item.Price`. A free item simply buys the full batch. `bulkBuyCount` is also clamped with `Mathf.Max(1, ...)` so a zero or negative inspector value never turns a bulk click into a no-op purchase that still charges nothing and adds nothing.

The gold is read once into a local `gold` before the check. Nothing between that read and the subtraction changes the gold, and the subtraction still goes through `Manager<StateManager>.Instance.Gold -= item.Price * buyCount`, followed by the same `PlayerPrefs.SetInt("Gold", ...)` save.

`AddItem` needs to accept a quantity. Its public `AddItem(string str)` signature has to stay, because it is the entry point another list instance calls and other code may rely on it. So I keep that signature as a one-line wrapper that forwards to a new overload, `AddItem(string str, int amount)`. In the overload, the existing-entry branch becomes `items[i].ItemCount += amount`. The new-entry branch sets `item.ItemCount = amount` and stores `PlayerPrefs.SetInt(str, amount)`. The stored key and value format stay the same, with the item name mapping to a count, so saved games remain compatible. A non-positive amount returns early. Without that, `AddItem(str, 0)` would create a visible entry with a count of zero and save it, and `InitPlayerItem` would then skip it on the next load, leaving the UI and saved data briefly inconsistent.

For selling, the odd `0 < itemCount--` becomes a plain `0 < itemCount` test. Inside it, `sellCount` is either the full `itemCount` or 1, `itemCount -= sellCount`, and `calculatePrice = item.Price * sellCount`. The code after it already does the right thing with the reduced count. The `if (itemCount == 0)` branch destroys the object and removes it from `items`, the else branch writes the new count back, and the final `PlayerPrefs.SetInt(item.GetName(), itemCount)` stores it. When the count starts at 0, the old code skipped the block and so does the new one, so that edge keeps its behaviour.

Here is an example on the buy side. The shop entry has `Price` 100, the player has 350 gold, and `bulkBuyCount` is 10. A plain click today and after the change charges 100, leaves 250 gold, and adds one unit. A shift-click today also charges just 100. After the change, `buyCount` starts at 10 and is clamped to 350 / 100 = 3, so 300 is charged, 50 gold remains, and `AddItem(name, 3)` either raises the existing count by 3 or creates the entry with count 3 and saves 3.

Here is an example on the sell side. The player holds 5 of an item whose base price is 100, which is 80 after the `discount` of 0.8 applied in `InitPlayerItem`. A plain click gives +80 gold and leaves 4, exactly as now. A shift-click today is the same single sale. After the change it sells all 5 for +400 gold, the count becomes 0, the button is destroyed, and the saved count is 0.

I'm deliberately leaving the scroll handling alone. `AddItem` still calls `AddScroll` and resets the scrollbar only on the new-entry path, and a bulk purchase adds at most one child object, just like a single purchase. `InitPlayerItem` and `InitShopItem` don't change either. The bulk key is read from whichever list handles the click. For buying, that is the shop's component, because `BuyItem` runs there, so the shop's `bulkKey` and `bulkBuyCount` are the ones that matter. For selling, the player's list settings apply. That is reasonable, since each list configures its own click behaviour.

I'm also not reading the keyboard state through the new input system or adding a UI toggle for bulk mode. The file already relies on the classic `UnityEngine` APIs, and a held key needs no extra UI.

A test should pin down several things. A plain click still buys and sells exactly one unit with unchanged gold arithmetic. A bulk buy charges `Price * count` and adds the same count to the player's entry, both for a new entry and for an existing one. A bulk buy with partial gold buys the affordable number and never drives gold negative. A bulk buy with too little gold for one unit still shows the insufficient-funds message and changes nothing. A bulk sell empties the stack, destroys the entry, and saves 0. `AddItem(str)` keeps adding exactly one.

@@ -17,6 +17,14 @@
 
     public GameObject contents;
 
+    // 일괄 거래 키 (누른 채로 클릭하면 여러 개를 한 번에 거래)
+    [SerializeField]
+    private KeyCode bulkKey = KeyCode.LeftShift;
+
+    // 일괄 구매 시 한 번에 구매할 개수
+    [SerializeField]
+    private int bulkBuyCount = 10;
+
     private void Start()
     {
         if(tag == "Player")
@@ -88,13 +96,24 @@
 
     public void AddItem(string str)
     {
+        AddItem(str, 1);
+    }
+
+    public void AddItem(string str, int amount)
+    {
+        // 추가할 개수가 없으면 무시
+        if (amount <= 0)
+        {
+            return;
+        }
+
         // 아이템이 이미 있으면 갯수만 추가
         int itemCount = items.Count;
         for (int i = 0; i < itemCount; ++i)        
         {
             if (str == items[i].GetName())
             {
-                ++items[i].ItemCount;
+                items[i].ItemCount += amount;
                 PlayerPrefs.SetInt(str, items[i].ItemCount);
                 return;
             }
@@ -113,7 +132,7 @@
 
                 // 아이템 정보 저장
                 Item item = go.GetComponent<Item>();
-                item.ItemCount = 1;
+                item.ItemCount = amount;
                 item.Price = (int)(item.Price * discount);
 
                 // AddListener 판매를 위해 추가
@@ -123,7 +142,7 @@
                 items.Add(item);
 
                 // 아이템 저장
-                PlayerPrefs.SetInt(str, 1);
+                PlayerPrefs.SetInt(str, amount);
                 break;
             }
         }
@@ -147,24 +166,43 @@
         }
     }
 
+    private bool IsBulkKeyHeld()
+    {
+        return Input.GetKey(bulkKey);
+    }
+
     private void BuyItem(GameObject obj)
     {
         Item item = obj.GetComponent<Item>();
-        if(Manager<StateManager>.Instance.Gold < item.Price)
+        int gold = Manager<StateManager>.Instance.Gold;
+        if(gold < item.Price)
         {
             // 메세지 출력
             Manager<StateManager>.Instance.SetInfoText("금액이 부족합니다");
             return;
         }
 
+        // 구매 개수 계산 (일괄 구매 키를 누르고 있으면 여러 개 구매)
+        int buyCount = 1;
+        if (IsBulkKeyHeld())
+        {
+            buyCount = Mathf.Max(1, bulkBuyCount);
+
+            // 가진 금액으로 살 수 있는 만큼만 구매
+            if (0 < item.Price)
+            {
+                buyCount = Mathf.Min(buyCount, gold / item.Price);
+            }
+        }
+
         // 구매 가격 계산
-        Manager<StateManager>.Instance.Gold -= item.Price;
+        Manager<StateManager>.Instance.Gold -= item.Price * buyCount;
         // 계산된 가격 저장
         PlayerPrefs.SetInt("Gold", Manager<StateManager>.Instance.Gold);
 
         // 아이템 추가
         GameObject tmp = GameObject.FindWithTag("Player");
-        tmp.GetComponent<ItemList>().AddItem(item.GetName());
+        tmp.GetComponent<ItemList>().AddItem(item.GetName(), buyCount);
     }
 
     private void SellItem(GameObject obj)
@@ -173,10 +211,14 @@
         int itemCount = item.ItemCount;
 
         // 판매 검사
-        if (0 < itemCount--)
-        {
+        if (0 < itemCount)
+        {
+            // 판매 개수 계산 (일괄 판매 키를 누르고 있으면 전부 판매)
+            int sellCount = IsBulkKeyHeld() ? itemCount : 1;
+            itemCount -= sellCount;
+
             // 가격 계산
-            int calculatePrice = item.Price;
+            int calculatePrice = item.Price * sellCount;
 
             // 개수 검사
             if (itemCount == 0)
